When a Visio document has several pages, the page to import must be picked by hand every time, even if the caller already knows which one it wants. Let callers optionally name the page up front, so repeated imports run without a prompt. Existing calls must behave as before.

getVisioShapeDataTable takes only a file path. It opens the document, hands it to ChooseVisioPage and reads the shapes of whatever page comes back. ChooseVisioPage knows nothing but the document, so it can settle the matter itself only when there are no pages or exactly one. With more pages the choice goes to the user, and a caller that already knows the page has no way to say so.

I add an optional pageName at the end of the public method and pass it through to ChooseVisioPage, which already owns the decision. A call with just a path still compiles and gets null, which skips the new branch; an empty string is treated the same way. I could index Pages by the name directly, but walking the pages and comparing names makes the case-insensitive match explicit and gives a plain null when nothing fits, instead of relying on an interop exception.

The harder question is a name that the document lacks. Falling back to the prompt would stall an unattended import, and falling back to the only page would fill the table with shapes from a page nobody asked for. So I return null, which is already the answer for a document without pages: the Shapes access throws and ends in the catch. The comment above the open call mentions only the no-pages case, so it has to cover the missing name too. The name check also has to come before the single-page shortcut, otherwise a wrong name would be ignored there.

Take a document with pages "Overview" and "Wiring". Today the path alone leads to a choice between them, and that stays. With "wiring" as the page name, the second page is returned without asking. With "Piping", no shapes are read. For a document holding only "Overview", "Piping" also reads nothing, while omitting the name still returns that page. A test should pin down these cases, plus the empty name behaving like an omitted one.

@@ -16,7 +16,10 @@
     /// Fills the shared static table with the custom property rows of one page; any failure leaves
     /// it empty or partial and returns silently.
     /// </summary>
-    public async Task getVisioShapeDataTable(string filePath)
+    /// <param name="filePath">Path of the Visio document to read.</param>
+    /// <param name="pageName">Name of the page to read, ignoring case. Without it the user chooses
+    /// when there are several pages; a name the document does not have reads nothing.</param>
+    public async Task getVisioShapeDataTable(string filePath, string pageName = null)
     {
         // Builds the columns only once, since the table is static and shared across calls.
         await createDTshapes();
@@ -28,12 +31,12 @@
         try
         {
             visioApplication = new Application();
-            // ChooseVisioPage returns null for a document without pages, which makes the Shapes
-            // access throw and end in the catch.
+            // ChooseVisioPage returns null for a document without pages or without the requested
+            // page, which makes the Shapes access throw and end in the catch.
             var visioDocument = visioApplication.Documents.Open(filePath);
 
-            // Choose the page if more than one, otherwise return the first page.
-            var visioPage = await ChooseVisioPage(visioDocument);
+            // Use the requested page; without one, choose if more than one, otherwise return the first page.
+            var visioPage = await ChooseVisioPage(visioDocument, pageName);
 
             // read the shapes of the chosen page into the datatable
             await ReadShapes(visioPage.Shapes);
@@ -63,10 +66,21 @@
         }
     }
 
-    private async Task<Page> ChooseVisioPage(Document visioDocument)
+    private async Task<Page> ChooseVisioPage(Document visioDocument, string pageName)
     {
         // return null if there are no pages
         if (visioDocument.Pages.Count == 0) return null;
+
+        // if a page was requested by name, return it without asking the user, or null if it does not exist
+        if (!string.IsNullOrEmpty(pageName))
+        {
+            foreach (Page page in visioDocument.Pages)
+            {
+                if (string.Equals(page.Name, pageName, StringComparison.OrdinalIgnoreCase)) return page;
+            }
+
+            return null;
+        }
 
         // return the first page if there is only one page
         if (visioDocument.Pages.Count == 1) return visioDocument.Pages[1];
